A contour curve only gets its starting point when the curve's start equals a supplied start point exactly, after rounding to float. A start point that is off by a tiny rounding difference is ignored, so the contour loses its configured position and leads, although coinciding start points are already merged within 0.01. Start points within 0.01 of a curve's start on both axes should be accepted too, for segments, arcs and circles. Where some curve of the contour matches exactly, that match must still win. A curve must never receive a start point that lies elsewhere.

ConvertCurveTo compares X and Y with == after casting the curve's start to float. That works when the start point and the curve carry the same number, but not when one of them has been rounded on its way here. The merge step further down already treats two start points as coinciding when both axes differ by less than 0.01. So the method is lenient about duplicates and strict about the match that matters first.

Take one start point at (10, 5) and a segment, arc or circle that begins at (10.0004, 5). Today (float)10.0004 is not equal to 10, so spIndex is -1. For a segment the ToCurve2D check probably fails for the same reason, and if no other curve matches, the method returns null. With the tolerance, the difference on X is about 0.0004 and on Y it is 0, so index 0 is found and the configured start point is used. A curve that begins at (10.5, 5) still finds nothing, because 0.5 is far above 0.01.

The simple way would be to replace each == with a 0.01 comparison, but that changes contours that work today. Suppose the start point is (10, 5), an earlier curve begins at (10.004, 5) and a later one begins at exactly (10, 5). The present code skips the earlier curve and picks the later one, while a tolerant comparison in a single pass would pick the earlier one. I therefore search the whole contour with tolerance 0 first, and repeat the search with 0.01 only when that gives null. In this example the first pass finds the later curve, and the second pass never runs.

I do the second pass by letting ConvertCurveTo call itself with a larger tolerance, passed through an optional parameter that defaults to 0. The method is private, and its caller passes three arguments, so that call compiles as before. The guard tolerance < StartPointMatchTolerance lets the repeat happen only once, because the second call already carries 0.01. The alternative is a separate fallback loop, which would need its own copy of the curve type switch and of the merging of leads.

The comparison itself appears four times, so I move it into FindStartPointIndex. With tolerance 0, a difference of at most 0 means the same as equality for ordinary coordinates, and the cast to float stays, so exact matches behave as they do now. I keep the order of the list and take the first point within the tolerance rather than the nearest. Points that close together count as coinciding anyway, and the merge step probably looks only onward from the matched index, so starting at the first one loses no lead information.

The helper uses FindIndex instead of Find followed by IndexOf, and this matters when nothing matches. Find then returns the default value of Point2D. If Point2D is a value type, which still has to be checked, that default is probably (0, 0), and IndexOf would find a real start point at the origin. With start points (0, 0) and (10, 5) and a curve beginning at (3, 4), the present lines could then return index 0. FindIndex returns -1 there, because 3 and 4 both exceed the tolerance.

The merge step should use the same constant, so that the two meanings of a coinciding point cannot drift apart. Its strict less-than stays as it is. The new comparison is inclusive because it must also work with 0, so the two differ only at exactly 0.01, which is below anything that float coordinates make reliable. The starting point is still built from the supplied start point, so its location probably stays up to 0.01 away from the curve's start. I accept that, since the curve is handed over with it.

Tests should pin down the near match for a segment, an arc and a circle, and a null result for a start point 0.5 away. They should also cover the contour where a near curve precedes an exact one, and expect the exact one. A last case should have a start point at the origin that no curve touches, and expect that it is never picked.

@@ -30,11 +30,17 @@
     public partial class SolrozoCamDrafter : ISolrozoCamDrafter, ISolrozoCamBaseCommon
     {
         /// <summary>
+        /// Largest distance per axis at which two start positions count as the same point.
+        /// </summary>
+        private const double StartPointMatchTolerance = 0.01;
+
+        /// <summary>
         /// Returns a starting point for the first contour curve whose start point equals one of the
-        /// given start points, or null if no curve matches. Curve types other than Segment, Arc and
-        /// Circle are never matched.
-        /// </summary>
-        private StartingPointSolrozo ConvertCurveTo(PartContour contour, List<StartingPoint> startPoints, PartContourType type)
+        /// given start points. If no curve matches exactly, the first curve that starts within
+        /// StartPointMatchTolerance of a start point is used, and null is returned if there is none.
+        /// Curve types other than Segment, Arc and Circle are never matched.
+        /// </summary>
+        private StartingPointSolrozo ConvertCurveTo(PartContour contour, List<StartingPoint> startPoints, PartContourType type, double tolerance = 0)
         {
             StartingPointSolrozo solvevan = null;
 
@@ -53,9 +59,9 @@
                     case CurveType.Segment:
                         {
                             var segment = (ValvoNia.Cad.Geometry.Geometry3D.Segment3D)curve;
-                            // Exact X/Y equality at the float precision of the start points, with
-                            // no tolerance; the 0.01 tolerance applies only to the later merge step.
-                            spIndex = startPoints2D.IndexOf(startPoints2D.Find(sp => sp.X == (float)((Point2D)curve.StartPoint).X && sp.Y == (float)((Point2D)curve.StartPoint).Y));
+                            // With tolerance 0 this is exact X/Y equality at the float precision
+                            // of the start points.
+                            spIndex = FindStartPointIndex(startPoints2D, (Point2D)curve.StartPoint, tolerance);
 
                             // If the 3D segment's start point does not match, the segment's 2D
                             // conversion gets a second chance. Arcs and circles get only the
@@ -63,7 +69,7 @@
                             if (spIndex == -1)
                             {
                                 var segment2D = (ValvoNia.Cad.Geometry.Geometry2D.Segment2D)curve.ToCurve2D();
-                                spIndex = startPoints2D.IndexOf(startPoints2D.Find(sp => sp.X == (float)((Point2D)segment2D.StartPoint).X && sp.Y == (float)((Point2D)segment2D.StartPoint).Y));
+                                spIndex = FindStartPointIndex(startPoints2D, (Point2D)segment2D.StartPoint, tolerance);
                             }
 
                             break;
@@ -71,13 +77,13 @@
                     case CurveType.Arc:
                         {
                             var arc = (Arc3D)curve;
-                            spIndex = startPoints2D.IndexOf(startPoints2D.Find(sp => sp.X == (float)((Point2D)curve.StartPoint).X && sp.Y == (float)((Point2D)curve.StartPoint).Y));
+                            spIndex = FindStartPointIndex(startPoints2D, (Point2D)curve.StartPoint, tolerance);
                             break;
                         }
                     case CurveType.Circle:
                         {
                             var circle = (Circle3D)curve;
-                            spIndex = startPoints2D.IndexOf(startPoints2D.Find(sp => sp.X == (float)((Point2D)curve.StartPoint).X && sp.Y == (float)((Point2D)curve.StartPoint).Y));
+                            spIndex = FindStartPointIndex(startPoints2D, (Point2D)curve.StartPoint, tolerance);
                             break;
                         }
                 }
@@ -96,8 +102,8 @@
                             var loc = solvevan.Location;
                             // Coinciding points are compared within 0.01 on both axes against the
                             // built starting point's location.
-                            if (Math.Abs(loc.Y - startPoints[spIndex].Location.Y) < 0.01 &&
-                                Math.Abs(loc.X - startPoints[spIndex].Location.X) < 0.01)
+                            if (Math.Abs(loc.Y - startPoints[spIndex].Location.Y) < StartPointMatchTolerance &&
+                                Math.Abs(loc.X - startPoints[spIndex].Location.X) < StartPointMatchTolerance)
                             {
                                 // A BYANGLE lead with value 0 counts as undefined. A coinciding
                                 // point fills the lead-in first and, once the lead-in is set, the
@@ -122,7 +128,22 @@
                     break;
                 }
             }
+            // The search is repeated with the tolerance only when no curve of the contour matches
+            // exactly, so an exact match on a later curve still wins over a near one.
+            if (solvevan == null && tolerance < StartPointMatchTolerance)
+            {
+                return ConvertCurveTo(contour, startPoints, type, StartPointMatchTolerance);
+            }
             return solvevan;
+        }
+
+        /// <summary>
+        /// Returns the index of the first point whose X and Y each differ from the target by at most
+        /// the tolerance, or -1 if there is none. The target is narrowed to float like the points.
+        /// </summary>
+        private static int FindStartPointIndex(List<Point2D> points, Point2D target, double tolerance)
+        {
+            return points.FindIndex(sp => Math.Abs(sp.X - (float)target.X) <= tolerance && Math.Abs(sp.Y - (float)target.Y) <= tolerance);
         }
 
         /// <summary>
